The design tests all work on the app's live design list and leave it changed. The export test cuts it down to two designs and adds copies, and other tests leave saved or imported designs behind. A later test can then pass because of a leftover: the shared-link test accepts any design with the expected copy name, even one that was already there.

Each test should leave the list as it found it, even when it fails. Checks on refused names, imports and expired links should cover the whole list. Mixed choices for duplicates, and importing a design that is no longer listed, need cases too.

The `Designs` property hands out `UserSettings.Instance.DesignsImageList`, and its own summary admits that changes carry over into later tests. That was acceptable while each test only looked for a name it had made itself. It stops being acceptable once a test empties the list or waits for a name that another test may already have put there, and this class does both.

The export test is the heaviest offender. It clears the list, puts back at most two designs, and finishes with the two originals plus two copies. Any design that was listed before and was not one of the two is gone for whatever runs next. The background test leaves "Picture gone" listed, and the shared-link test leaves a copy of the design it shared.

The shared-link test shows why this matters. Suppose the list starts with "Rain" and "Snow", both with image files, and the export test runs first. It ends with "Rain", "Snow", "Rain (copy)" and "Snow (copy)". The shared-link test then picks "Rain", opens the link, taps "Import anyway" and waits until some design is called "Rain (copy)". That condition already holds before the tap, so an import that added nothing would still get past this point.

With the new lines the same test lists only "Rain" before it opens the page. "Rain (copy)" cannot exist until the import creates it, so the wait means what it says. I follow it with a comparison of all the names, which must be "Rain" and then "Rain (copy)", so a second unwanted copy or a lost original also fails.

For the clean-up I want something that runs whether a test passes or throws. `KeepDesigns` takes a snapshot with `ToList` and returns an `IAsyncDisposable`, and each test opens with `await using`. When the scope ends, by return or by a failed assertion, the snapshot goes back into the list. The snapshot holds the same model objects, so the restored list contains the very designs that were there before.

The test framework's own asynchronous lifetime interface would be the other obvious place for this. Its method signatures differ between major versions of the framework, and nothing in these lines tells me which one is in use. A disposable from the standard library avoids the question, and it also keeps the protection visible at the top of each test. A synchronous `Dispose` would not fit well, because the restoring has to go through `Host.Invoke`, which is awaited.

The list is replaced through `Host.Invoke` because the export test already does it that way, and the gallery may be on screen at the time. I move that clear-and-add into `SetDesigns`, so restoring, narrowing to two designs and narrowing to one all take the same route. It receives a finished list rather than a lazy query. A query over `Designs` would be evaluated after the `Clear` and would yield nothing.

The import cases need more than one test to be readable, so the export steps and the local `Import` function become members of the class. `ExportTwoDesigns` returns the two designs and the bundle path, and `Import` takes the bundle as its first argument. The order of the queued answers, the taps and the waits stay as they are, since the host uses the answers in the order the app asks for them.

`Take(2)` can quietly yield one design or none, which the present comment says outright. With one design, the second "Import anyway" would wait for a popup that never comes, and the failure would look like a timeout in the import. An assertion that there are two puts the cause where it belongs, and one of the new import tests indexes the second design anyway.

Today the import choices are either skip everything or copy everything. Answering "Skip" and then "Import anyway" is the case that would expose a choice being applied to the wrong design or to both. For "Rain" and "Snow" the expected names are "Rain", "Snow" and "Snow (copy)". An import that lets the first answer decide for both would never show the second popup, so the helper's wait would fail.

The other gap is a bundle that contains something the list no longer has. I export both designs, list only the first, and import with a single "Skip". The expected names are the original two in their original order. If the app asked about the second design as well, its popup would stay unanswered, the queued "OK" would probably never be used, and the wait for an empty queue would fail. This assumes that the app detects duplicates against the list and not against image files on disk. That is the sensible reading, but it is the one expectation here that I would check on the first run.

Some existing checks can be sharper at little cost. The refused-name test counts how often the taken name occurs, but a design saved under some other name would go unnoticed. Comparing the whole list with the one from before the editor opened covers that. The background test accepts "Picture gone" as soon as the name is listed, so I also require its image file to exist. A design whose image was never written is not really saved.

The expired link has a similar hole. The test waits for the alert text and stops, so an app that reported the expiry and still imported the design would pass. I keep the list as it stands after the valid import and compare it once the alert has been written. Nothing may have been added by then.

Two limits remain. Restoring the list does not delete image files that a test's imports or saves have written, and apart from the first test, which deletes its own design, the tests do not delete those today either. Deleting them would need care in case a copy shares a path with its original. The restore also relies on the list persisting its own changes, as the present clear-and-add does. If the stored list is written separately, the live list is still right for every later test in the same run, and that is the guarantee I am after.

@@ -16,10 +16,39 @@
 public class DesignsTests(HostFixture fixture)
 {
     /// <summary>
-    /// This is the app's live list, so the changes made below show in the app and carry over into
-    /// later tests.
+    /// This is the app's live list, so the changes made below show in the app. Every test starts
+    /// with <see cref="KeepDesigns"/>, so they do not carry over into later tests.
     /// </summary>
     private static IList<ObnoZaImageModel> Designs => UserSettings.Instance.DesignsImageList;
+
+    /// <summary>Replaces the whole list, on the main thread because the gallery may be showing it.</summary>
+    private async Task SetDesigns(IReadOnlyList<ObnoZaImageModel> designs)
+    {
+        await fixture.Host.Invoke(() =>
+        {
+            Designs.Clear();
+            foreach (var design in designs)
+            {
+                Designs.Add(design);
+            }
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Remembers the designs listed now. Disposing the result lists exactly those again, also when
+    /// the test has failed.
+    /// </summary>
+    private IAsyncDisposable KeepDesigns()
+    {
+        var before = Designs.ToList();
+        return new Restorer(() => SetDesigns(before));
+    }
+
+    private sealed class Restorer(Func<Task> restore) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await restore();
+    }
 
     /// <summary>
     /// Typing an empty search clears any filter left behind by an earlier test's search.
@@ -44,9 +73,53 @@
         fixture.Host.Tap("Save design changes");
     }
 
+    /// <summary>
+    /// With only two designs listed, the export bundle holds exactly them.
+    /// </summary>
+    private async Task<(List<ObnoZaImageModel> Two, string Bundle)> ExportTwoDesigns()
+    {
+        var host = fixture.Host;
+        var two = Designs.Where(d => File.Exists(d.ImagePath)).Take(2).ToList();
+        // Take(2) returns fewer designs if fewer than two have image files.
+        Assert.Equal(2, two.Count);
+        await SetDesigns(two);
+        var bundle = Path.Combine(Directory.CreateTempSubdirectory().FullName, "designs.obnozadesign");
+        await OpenDesigns();
+
+        // Answers are used in the order the app asks: first the bundle path for the file picker,
+        // then OK for the alert that follows.
+        host.Answers.Enqueue(bundle);
+        host.Answers.Enqueue("OK");
+        host.Tap("More options");
+        host.Tap("Export all designs");
+        // An empty queue shows that both answers were used, so the export has finished.
+        await fixture.WaitUntil(() => File.Exists(bundle) && host.Answers.IsEmpty);
+        return (two, bundle);
+    }
+
+    /// <summary>
+    /// Before each tap this waits for a DuplicateImportPopup, so each choice lands in a popup that
+    /// is open.
+    /// </summary>
+    private async Task Import(string bundle, params string[] choices)
+    {
+        var host = fixture.Host;
+        host.Answers.Enqueue(bundle);
+        host.Answers.Enqueue("OK");
+        host.Tap("More options");
+        host.Tap("Import design");
+        foreach (var choice in choices)
+        {
+            await fixture.WaitUntil(() => Popup.OpenPopups.OfType<DuplicateImportPopup>().Any());
+            host.Tap(choice);
+        }
+        await fixture.WaitUntil(() => host.Answers.IsEmpty);
+    }
+
     [Fact]
     public async Task DesignMadeInTheEditorIsSavedFoundPlayedOnTheDeviceAndDeleted()
     {
+        await using var kept = KeepDesigns();
         using var standIn = new StandIn();
         Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
         try
@@ -90,6 +163,8 @@
     [Fact]
     public async Task NameAlreadyUsedIsRefusedOnSave()
     {
+        await using var kept = KeepDesigns();
+        var before = Designs.ToList();
         // Takes the name of an existing design, so the design list must not be empty.
         var taken = Designs.First().Name;
         await OpenDesigns();
@@ -101,13 +176,15 @@
         // name only once.
         Assert.Contains(fixture.Host.Read(), line => line.StartsWith("TEXT ") && line.Contains($"\"{taken}\" already exists"));
         Assert.Single(Designs, d => d.Name == taken);
-        // The editor is left without saving, so no half-made design carries over.
+        // The editor is left without saving, so its design must not be listed under any name.
         fixture.Host.Tap("Close without saving");
+        Assert.Equal(before, Designs);
     }
 
     [Fact]
     public async Task BackgroundThatCannotBeReadStopsNoLaterPreviewAndOneThatIsGoneIsSavedAsNoPicture()
     {
+        await using var kept = KeepDesigns();
         var folder = Directory.CreateTempSubdirectory().FullName;
         var broken = Path.Combine(folder, "broken.png");
         File.WriteAllText(broken, "not a picture");
@@ -137,65 +214,59 @@
         fixture.Host.Tap("Save design changes");
         fixture.Host.Tap("SaveButton");
         await fixture.WaitUntil(() => Designs.Any(d => d.Name == "Picture gone"));
+        // Even without its background the design is saved with an image file.
+        Assert.True(File.Exists(Designs.Single(d => d.Name == "Picture gone").ImagePath));
     }
 
     [Fact]
     public async Task ExportOfTwoDesignsImportsBackSkippingOrCopyingDuplicates()
     {
-        var host = fixture.Host;
-        // Take(2) returns fewer designs if fewer than two have image files.
-        var two = Designs.Where(d => File.Exists(d.ImagePath)).Take(2).ToList();
-        await host.Invoke(() =>
-        {
-            // With only these two designs listed, the export bundle holds exactly them.
-            Designs.Clear();
-            two.ForEach(Designs.Add);
-            return Task.CompletedTask;
-        });
-        var bundle = Path.Combine(Directory.CreateTempSubdirectory().FullName, "designs.obnozadesign");
-        await OpenDesigns();
-
-        // Answers are used in the order the app asks: first the bundle path for the file picker,
-        // then OK for the alert that follows.
-        host.Answers.Enqueue(bundle);
-        host.Answers.Enqueue("OK");
-        host.Tap("More options");
-        host.Tap("Export all designs");
-        // An empty queue shows that both answers were used, so the export has finished.
-        await fixture.WaitUntil(() => File.Exists(bundle) && host.Answers.IsEmpty);
-
-        // Before each tap the helper waits for a DuplicateImportPopup, so each choice lands in a
-        // popup that is open.
-        async Task Import(params string[] choices)
-        {
-            host.Answers.Enqueue(bundle);
-            host.Answers.Enqueue("OK");
-            host.Tap("More options");
-            host.Tap("Import design");
-            foreach (var choice in choices)
-            {
-                await fixture.WaitUntil(() => Popup.OpenPopups.OfType<DuplicateImportPopup>().Any());
-                host.Tap(choice);
-            }
-            await fixture.WaitUntil(() => host.Answers.IsEmpty);
-        }
+        await using var kept = KeepDesigns();
+        var (two, bundle) = await ExportTwoDesigns();
 
         // "Do this for all duplicates" followed by Skip covers both duplicates with one choice, so
         // the list stays as the two designs.
-        await Import("Do this for all duplicates", "Skip");
+        await Import(bundle, "Do this for all duplicates", "Skip");
         Assert.Equal(two, Designs);
 
-        await Import("Import anyway", "Import anyway");
+        await Import(bundle, "Import anyway", "Import anyway");
         // For designs A and B, the list becomes A, B, A (copy), B (copy).
         Assert.Equal(two.Select(d => d.Name).Concat(two.Select(d => d.Name + " (copy)")), Designs.Select(d => d.Name));
     }
 
     [Fact]
+    public async Task EachDuplicateIsImportedOrSkippedByItsOwnChoice()
+    {
+        await using var kept = KeepDesigns();
+        var (two, bundle) = await ExportTwoDesigns();
+
+        await Import(bundle, "Skip", "Import anyway");
+        // For designs A and B, the list becomes A, B, B (copy).
+        Assert.Equal(new[] { two[0].Name, two[1].Name, two[1].Name + " (copy)" }, Designs.Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task DesignNoLongerListedIsImportedUnderItsOwnNameWithoutAsking()
+    {
+        await using var kept = KeepDesigns();
+        var (two, bundle) = await ExportTwoDesigns();
+        await SetDesigns([two[0]]);
+
+        // Only the first design is a duplicate now, so a single choice has to finish the import.
+        await Import(bundle, "Skip");
+        Assert.Equal(two.Select(d => d.Name), Designs.Select(d => d.Name));
+        Assert.All(Designs, d => Assert.True(File.Exists(d.ImagePath)));
+    }
+
+    [Fact]
     public async Task SharedLinkImportsThroughTheDeepLinkAndARevokedOneHasExpired()
     {
         var host = fixture.Host;
+        await using var kept = KeepDesigns();
+        var design = Designs.First(d => File.Exists(d.ImagePath));
+        // With only this design listed, no older copy can pass for the one imported below.
+        await SetDesigns([design]);
         await OpenDesigns();
-        var design = Designs.First(d => File.Exists(d.ImagePath));
         // Searching for the design's name makes it the design whose Share button is tapped.
         host.Type("Search designs", design.Name);
         host.Answers.Enqueue("As link or QR code");
@@ -211,6 +282,8 @@
         await fixture.WaitUntil(() => Popup.OpenPopups.OfType<DuplicateImportPopup>().Any());
         host.Tap("Import anyway");
         await fixture.WaitUntil(() => Designs.Any(d => d.Name == design.Name + " (copy)"));
+        Assert.Equal(new[] { design.Name, design.Name + " (copy)" }, Designs.Select(d => d.Name));
+        var imported = Designs.ToList();
 
         host.Tap("Revoke link");
         await fixture.WaitUntil(() => UserSettings.Instance.GetDesignShareRecord(Path.GetFileName(design.ImagePath)) == null);
@@ -225,6 +298,8 @@
             host.Answers.Enqueue("OK");
             await host.OpenUrl(link);
             await fixture.WaitUntil(() => output.ToString().Contains("ALERT Error: This design link has expired."));
+            // The expired link is only reported; it imports nothing.
+            Assert.Equal(imported, Designs);
         }
         finally
         {
